There is no way to find out what a battle character will do on its next turn without making it take that turn. Asking the AI for its next action moves it along its list and uses up the mark left by an abnormal action, so an enemy intent display would change the fight it describes. We want to ask for the upcoming action, as often as needed, without affecting the battle or its random draws. The answer must match what the turn then yields for the same battle conditions, including the seal substitute, and be null while the action is still to be drawn at random.

RetrieveNextAIAction does two jobs at once: it decides which action comes next, and it records that the decision has been taken. On an ordinary turn it clears hasSkippedActionGroup and then calls RetrieveNextAvailableAction, which writes the index of the passing candidate into currentActionIndex before returning the model. After an abnormal action it also clears hasExecutedAbnormalAction. Nothing in that path lets somebody learn the answer without paying for it.

That matters as soon as a second reader wants the answer. BattleChara asks for the action when it needs one to perform, and for that purpose the combined behaviour is right. A screen that shows what an enemy is about to do would have to call the same method, and each such call would push the character one step further along its list.

A concrete case uses the numbers in the loop's own comment: four actions, current index 2, a normal turn. The candidates are tried in the order 3, 0, 1, 2. If row 3 passes, today's call returns row 3 and leaves the index at 3. Asking again starts from row 0, so a display that asks first and a turn that asks second can easily disagree, and row 3 is never performed.

The abnormal path is worse, because the flags go too. Say hasExecutedAbnormalAction is true and hasSkippedActionGroup is false. The first call clears the one, sets the other and searches another group. A second call for the same turn no longer sees an abnormal action, takes the normal branch and clears the skip marker as well. A mere question would therefore cancel the group-skipping rule for the next abnormal turn.

The cure is to separate deciding from recording. I want one private function that reads currentActionIndex and the two flags and answers with an index, changing nothing. RetrieveNextAIAction calls it and then does all the recording; the new public PreviewNextAIAction calls it and records nothing. Both answers then come from the same rule, so they cannot drift apart when somebody later changes how groups are skipped.

I consider two shortcuts and reject both. One is to save the index and flags, call RetrieveNextAIAction, and put them back. That restores the fields but not the random generator, which the restart branch may have drawn from, and it could log an error for a mere question. The other is to write the branch logic a second time inside the preview, which works only until one copy is changed without the other.

The search loop needs little. It already walks the candidates without touching state until one passes, so it can return the index where it now stores it, and InvalidActionIndex where it now returns null. The constant already stands for having no index, so no new sentinel is needed. Since the function no longer retrieves an action or moves anything, its name should change to say that it finds an index; it is private, so no caller is affected.

Order is the delicate part inside RetrieveNextAIAction. The decision reads both flags, and the branches below overwrite them, so the decision has to come first. In the abnormal branch I can then set hasSkippedActionGroup unconditionally: if it was false, this is what the old inner else did, and if it was already true, nothing changes. The index is assigned once, after both branches, which covers the found, repeated and restarted cases alike.

Randomness is where a preview cannot always give an answer. Before the first turn, currentActionIndex is InvalidActionIndex and the opening action is still to be drawn. The same goes for an abnormal turn on which no other group qualifies, since the sequence then restarts from a random starting action. Drawing in the preview would consume a value from BattleRandom and shift later results, which probably matters if battles are ever replayed from a seed. Returning null, and taking no random argument at all, is the honest choice.

One more empty result exists on paper. On a normal turn with no candidate, the present code logs an error and repeats the current action. The loop ends on the current index itself, so this is probably never reached, but the preview should still agree with it. It therefore returns null for an empty result only while hasExecutedAbnormalAction is set, and otherwise falls back to the current action. It leaves the logging to the real turn.

The seal rule has to apply to both answers, or an intent display would promise an active skill that the character then replaces with its normal attack. The existing check only needs the chosen model and the requirement, so it can stand as its own small method that both public methods end with. With a seal active and row 3 an ActiveSkill, the preview gives substituteNormalAttackModel, and so does the turn. The index still advances to 3 on the turn, as it does now.

With the new code, the four-action example reads differently. Starting at index 2, any number of previews returns row 3 and the index remains 2; the following turn returns row 3 and moves to 3. In the abnormal example, previews leave hasExecutedAbnormalAction true and hasSkippedActionGroup false, so the turn still searches outside the current group. If both flags are set, the preview returns the current action, which is also what the turn repeats.

The promise has a limit that belongs in the summary comment: it holds for the same requirement. If the character loses life or another one falls between the question and the turn, different conditions may be met and a different action may rightly win. Likewise, an abnormal action reported in between changes the flags. A display should ask again when such things change, which is harmless now that asking leaves no trace. Callers of RetrieveNextAIAction keep its signature, its results and its use of the random generator.

Tests should pin the agreement first: for a normal turn, a first abnormal turn and a repeated abnormal turn, preview twice, then retrieve, and expect the same model each time. A twin instance that is never previewed, given an equally seeded generator, should go through the same sequence of actions. Further cases should expect null before the first turn and null when an abnormal turn finds no other group. A last one should check the seal substitute, followed by the sequence resuming in place after the seal ends.

@@ -5,6 +5,8 @@
  * OnAbnormalActionExecuted marks the next call so it moves to a different action group once; after
  * that, further abnormal turns repeat the current action. A seal state swaps any active skill for
  * the substitute normal attack without moving the current index.
+ * PreviewNextAIAction tells what the next call would choose without changing any of this state. It
+ * answers null while that choice is still to be made at random.
  */
 using System.Collections.Generic;
 
@@ -50,31 +52,22 @@
             }
 
             // ★ 最初以外
-            BattleAIActionModel nextAction = null;
+            // Decided before the flags are updated below, because the decision reads them.
+            var nextActionIndex = this.FindNextActionIndex(battleAIRequirement);
             
             if (this.hasExecutedAbnormalAction)
             {
                 // The flag is used once per OnAbnormalActionExecuted call.
                 this.hasExecutedAbnormalAction = false;
 
-                if (this.hasSkippedActionGroup)
-                {
-                    nextAction = this.aiActionModels[this.currentActionIndex];
-                }
-                else
-                {
-                    this.hasSkippedActionGroup = true;
-
-                    nextAction = this.RetrieveNextAvailableAction(battleAIRequirement, isAfterAbnormalAction: true);
-                }
+                this.hasSkippedActionGroup = true;
 
                 // アクションが見つからなければ、最初に戻る
-                if (nextAction == null)
+                if (nextActionIndex == InvalidActionIndex)
                 {
                     // When no action in another group qualifies, the sequence restarts from a
                     // random starting action.
-                    this.currentActionIndex = this.DecideInitialActionIndex(rand);
-                    nextAction = this.aiActionModels[this.currentActionIndex];
+                    nextActionIndex = this.DecideInitialActionIndex(rand);
                 }
             }
             else
@@ -82,20 +75,71 @@
                 // A normal turn re-arms the group skip for the next abnormal action.
                 this.hasSkippedActionGroup = false;
 
-                nextAction = this.RetrieveNextAvailableAction(battleAIRequirement, isAfterAbnormalAction: false);
-                if (nextAction == null)
+                if (nextActionIndex == InvalidActionIndex)
                 {
                     global::Debug.LogError("No AIActions are available! Used the same action for now.");
 
-                    nextAction = this.aiActionModels[this.currentActionIndex];
-                }
-            }
+                    nextActionIndex = this.currentActionIndex;
+                }
+            }
+
+            this.currentActionIndex = nextActionIndex;
+            BattleAIActionModel nextAction = this.aiActionModels[this.currentActionIndex];
 
             if (nextAction == null)
             {
                 throw new System.Exception("BattleCharacterAI could not decide nextAction!");
             }
 
+            return this.ReplaceIfSealed(nextAction, battleAIRequirement);
+        }
+
+        /// <summary>
+        /// Tells which action RetrieveNextAIAction would return for the same requirement, without
+        /// moving the sequence or using up the abnormal action flags. Returns null when that action
+        /// is still to be picked at random.
+        /// </summary>
+        public BattleAIActionModel PreviewNextAIAction(BattleAIRequirement battleAIRequirement)
+        {
+            // The starting action has not been drawn yet.
+            if (this.currentActionIndex == InvalidActionIndex)
+            {
+                return null;
+            }
+
+            var nextActionIndex = this.FindNextActionIndex(battleAIRequirement);
+            if (nextActionIndex == InvalidActionIndex)
+            {
+                // After an abnormal action the sequence restarts at random. On a normal turn the
+                // current action is repeated.
+                if (this.hasExecutedAbnormalAction)
+                {
+                    return null;
+                }
+
+                nextActionIndex = this.currentActionIndex;
+            }
+
+            return this.ReplaceIfSealed(this.aiActionModels[nextActionIndex], battleAIRequirement);
+        }
+
+        /// <summary>
+        /// Reads the abnormal action flags but changes no state. Returns InvalidActionIndex when no
+        /// action qualifies.
+        /// </summary>
+        private int FindNextActionIndex(BattleAIRequirement battleAIRequirement)
+        {
+            // The group was already skipped once, so the current action is repeated.
+            if (this.hasExecutedAbnormalAction && this.hasSkippedActionGroup)
+            {
+                return this.currentActionIndex;
+            }
+
+            return this.FindNextAvailableActionIndex(battleAIRequirement, isAfterAbnormalAction: this.hasExecutedAbnormalAction);
+        }
+
+        private BattleAIActionModel ReplaceIfSealed(BattleAIActionModel nextAction, BattleAIRequirement battleAIRequirement)
+        {
             // スキル封印状態なら代替技に差し替える
             if (battleAIRequirement.HasSealAbnormalState
                 && nextAction.AIActionType == BattleAIActionType.ActiveSkill)
@@ -108,7 +152,7 @@
             return nextAction;
         }
 
-        private BattleAIActionModel RetrieveNextAvailableAction(BattleAIRequirement battleAIRequirement, bool isAfterAbnormalAction)
+        private int FindNextAvailableActionIndex(BattleAIRequirement battleAIRequirement, bool isAfterAbnormalAction)
         {
             // 同じグループの行動もチェックする
             var toCheckEndIndex = this.aiActionModels.Count;
@@ -121,14 +165,12 @@
 
                 if (this.CheckActionAvailability(nextActionIndex, battleAIRequirement, isAfterAbnormalAction))
                 {
-                    // The index moves only when a candidate passes, so a null result leaves the
-                    // position unchanged.
-                    this.currentActionIndex = nextActionIndex;
-                    return this.aiActionModels[this.currentActionIndex];
-                }
-            }
-
-            return null;
+                    // Only reported here. RetrieveNextAIAction is what moves currentActionIndex.
+                    return nextActionIndex;
+                }
+            }
+
+            return InvalidActionIndex;
         }
 
         public void OnAbnormalActionExecuted()
